The text that describes the DTMF remote programming setting can be missing or out of date after a sync. When the stored value maps to the position the adjustment already has, and nothing needs rewriting, the sync ends without setting the performance string. When the adjustment gets another parent, the strings built for the earlier one stay in use. After every sync, trusted or not, the string should describe the current position on the current parent. Positions and the values written to the instrument must stay as they are, because saved settings and dependent adjustments rely on them.

OnSyncPositionWithParameters reads P_DTMF_FUNC_EN from Global memory, asks the taper for the nearest position and compares that with the present one. Everything after that hangs on whether the two positions match. The performance string is only a by-product: it is set explicitly on the trusted move, and elsewhere it depends on a write taking place. A path that neither moves nor writes therefore leaves the string alone.

There are two such paths, both under equal positions. One is a trusted sync: the inner condition requires !trusted, so nothing happens whatever the stored value is. The other is an untrusted sync where Value and the stored value agree. In both the position is right, but nobody has made sure that the text belongs to it. On a first sync that is probably the common case, since a feature that is off is likely to sit at the position the adjustment starts with.

The second cause is the list the string comes from. CalculateAndSetPerformanceString fills it only while m_performanceListFilled is false, and its comment says it is filled once. OnParentSet loads a taper by name from the new parent's TaperLookup but leaves that flag alone. If the list was filled under an earlier parent, later strings still come from that parent's lookup and taper, although the position is worked out against the new taper.

The two causes reinforce each other, so I want to deal with them together. Clearing the flag alone does nothing visible until something asks for a string, and a sync that keeps its position and writes nothing never asks. Refreshing on every sync alone asks for a string but gets it from the old list. With both in place, the first sync after a parent change refills the list and sets the right entry, even if the position number is the same under both parents.

Take a taper whose two values are 0 and 1, an adjustment at position 0 and a stored 0, synced as trusted. Today the nearest position is 0, the outer condition holds, the inner one fails on !trusted, and the method returns with no string set. With the new shape, FollowStoredValue receives 0, sees no need to move, and calls CalculateAndSetPerformanceString with 0. Position and parameter are the same as before; the only difference is that the text for position 0 is now in place.

Now take the same taper with position 1, Value 1 and a stored 0.8, synced as untrusted. The nearest position is 1, so today OnSetPositionInternally runs with 1 for all three arguments and the taper value 1 goes back to the parameter. RestoreTaperValue reaches the same call with the same three arguments, because the old and new positions are equal there. If the same sync is trusted, the stored 0.8 must survive: today it does because nothing runs, and afterwards it does because FollowStoredValue contains no write.

The smallest remedy would be one more call to CalculateAndSetPerformanceString at the end of the sync. I decide against it because the paths that already write or move would then set the string twice, and the method would still mix two questions: whether the stored value may be touched, and whether the position moves. Asking about trust first gives each answer its own short method, and in each of them it is easy to see that every way out leaves a string behind. The names also say what happens to the parameter, which is the part that must not go wrong.

For the stale list I consider remembering which taper it was built from and comparing on each use. That misses a parent whose lookup hands out the same taper but words its strings differently, since the list comes from the lookup's FillPerformanceStringList as well as from the taper. A parent change is the event that can alter either of them, so OnParentSet is the right place to clear the flag. I do not refill the list there: the existing lazy fill does that when a string is next needed, and setting a parent stays as cheap as it is.

I leave the comparison between Value and the stored value exact. A tolerance would change when an untrusted sync writes to the instrument, and that is not the fault here. Value is now read only when the position is unchanged and the sync is untrusted, which is the only case where its result was ever used. I take it to be a plain read without side effects, as its use in a comparison suggests.

One consequence deserves attention: SetPerformanceString now runs on syncs that used to be silent. If the base class raises a notification on every call, and not only when the text differs, listeners will hear from this adjustment more often. The trusted move already calls it unconditionally, so this is not a new kind of call, but the base behaviour still has to be checked.

For callers nothing else moves. The volume control adjustment that depends on this one compares Position with PositionOn, and both keep their meaning. The instrument builders that create the adjustment, or return null in its place, need no change, because the constructor and the protected methods keep their signatures. The two new methods are private, so derived classes gain nothing to override. The comments that describe the single fill and the sync need new wording, since they would otherwise describe the old limits.

Tests should pin down the quiet syncs first: equal position with trusted true, and equal position with trusted false and matching values, each expecting the string for that position and no parameter write. A trusted sync with an in-between value should leave the parameter untouched, while the untrusted one should write the taper value. The last case sets a second parent whose lookup gives different strings, syncs without a change of position, and expects the second parent's text.

@@ -1,8 +1,10 @@
 /*
  * Binary adjustment for DTMF remote programming that mirrors the Global P_DTMF_FUNC_EN parameter.
- * After the parent is set the taper is loaded by name. Syncing maps the stored value to the
- * nearest taper position, and both internal and external position changes write the taper value
- * back and refresh the performance string through ChangeThingsThatAffectMyself.
+ * After the parent is set the taper is loaded by name and the performance strings are marked for
+ * refilling. Syncing maps the stored value to the nearest taper position and always sets the
+ * performance string of that position, whether or not the position moves. Both internal and
+ * external position changes write the taper value back and refresh the performance string
+ * through ChangeThingsThatAffectMyself.
  */
 using System.Collections.Generic;
 using InspireStringEnums;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Switches remote programming through DTMF tones on or off.
     /// </summary>
+    /// <remarks>
+    /// After a sync the performance string belongs to the current position and the current parent,
+    /// also when the sync leaves the position where it is.
+    /// </remarks>
     public class HIADTMFRemoteProgrammingEnable : HIAInstrumentAdjustmentBase, ICrosBiCrosAdjustment
     {
         /// <summary>
@@ -45,36 +51,24 @@
         protected override void OnParentSet()
         {
             m_taper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(m_name);
+            // Strings filled for an earlier parent may not fit this one, so the next use refills
+            // the list.
+            m_performanceListFilled = false;
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            double myValue = Value;
             double trueValue = ParentHIAInstrument.GetParamValue(MemoryTypeID.Global, ParamIdentifier.P_DTMF_FUNC_EN);
-            int oldPosition = Position;
             // The nearest position is taken, so a stored value between two taper values still maps
             // to one of them.
             int newPosition = Taper.FindNearestPositionForValue(trueValue);
-            if (oldPosition == newPosition)
+            if (trusted)
             {
-                // Same position but another stored value: the parameter is rewritten from the
-                // taper unless the caller trusts the parameters.
-                if (!trusted && myValue != trueValue)
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
-                }
-            }
-            else if (trusted)
-            {
-                // Trusted values stay as stored; only the position moves, and the performance
-                // string is set here since no write runs.
-                SetPositionInternallyWithoutParameterChanges(newPosition);
-                CalculateAndSetPerformanceString(newPosition);
+                FollowStoredValue(newPosition);
             }
             else
             {
-                // Otherwise the base setter handles the move.
-                SetPositionInternally(newPosition);
+                RestoreTaperValue(newPosition, trueValue);
             }
         }
 
@@ -88,6 +82,42 @@
             ChangeThingsThatAffectMyself(e);
         }
 
+        /// <summary>
+        /// Takes over the position of a trusted stored value. The parameter stays as stored.
+        /// </summary>
+        private void FollowStoredValue(int newPosition)
+        {
+            if (Position != newPosition)
+            {
+                SetPositionInternallyWithoutParameterChanges(newPosition);
+            }
+            // No write runs here, so the performance string is set even without a move.
+            CalculateAndSetPerformanceString(newPosition);
+        }
+
+        /// <summary>
+        /// Takes over the position of an untrusted stored value and has the parameter rewritten
+        /// from the taper where the two differ.
+        /// </summary>
+        private void RestoreTaperValue(int newPosition, double trueValue)
+        {
+            if (Position != newPosition)
+            {
+                // The base setter handles the move.
+                SetPositionInternally(newPosition);
+            }
+            else if (Value != trueValue)
+            {
+                // Same position but another stored value.
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(newPosition, newPosition, newPosition));
+            }
+            else
+            {
+                // Nothing to write, but the performance string may still be missing or stale.
+                CalculateAndSetPerformanceString(newPosition);
+            }
+        }
+
         protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // Writes the taper value of the new position, the same parameter the sync step reads.
@@ -97,7 +127,8 @@
 
         protected void CalculateAndSetPerformanceString(int position)
         {
-            // Filled once from Name and the taper; the taper must already be loaded.
+            // Filled once per parent from Name and the taper; the taper must already be loaded.
+            // OnParentSet clears the flag.
             if (!m_performanceListFilled)
             {
                 m_performanceStringList = ParentHIAInstrument.TaperLookup.FillPerformanceStringList(Name, Taper);
